When a publication is saved without a publication date, the unset date goes to PUBLISHED_DATE as if it were real, so the record claims to have been published on 0001-01-01. This happens both when adding and when updating.

A record with no date should be stored with an empty PUBLISHED_DATE. Rows that already hold the 0001-01-01 value should come back from GETALLTRlPublished and GETTRlPublished with an empty date too, so that old and new records look the same to callers. Real dates must be saved and returned exactly as they are now, and the stored rows must not be altered by reading them.

Both write paths hand the model's date straight to the parameter collection. Add binds "PublishedDate" to `_param.PublishedDate` with `DbType.DateTime`, and Update does the same in its initializer. Neither asks whether anybody filled the date in. The comment at the top of Update even says so: fields left unset on the model are written as they are. For a string that is mostly harmless, but for a date it is not.

The cause is what an unset date looks like in C#. The property is probably a plain `DateTime`, and a plain `DateTime` that nobody assigns is not null; it is `DateTime.MinValue`, 0001-01-01 00:00:00. Oracle's DATE type accepts that year, so nothing complains. The row is saved with a publication date that looks valid to every later reader and means nothing at all.

Take a model with a title and no date passed to Add. Under the present line the value bound to PublishedDate is 0001-01-01 00:00:00, and that is what the column receives. Under the new line the bound value is `DBNull.Value`, so the column is empty. If the same model carries 2010-05-01, both the present and the new line bind 2010-05-01, with the time part untouched.

The natural place for the rule is here, where the value becomes a parameter. The business layer only forwards the model to `db.Add(_param)` and `db.Update(_param)`, so it adds no check of its own on those calls. Making the property nullable would be the purer answer, but that changes the model's public shape and could break any code that assigns or reads it as a plain date. Deciding at the binding leaves the model alone and covers both writes.

I want one definition of "unset" rather than two comparisons that can drift apart. A small predicate, `IsUnsetDate`, takes an object and is true only for a `DateTime` equal to `DateTime.MinValue`. A second helper, `ToDateParameter`, turns such a value into `DBNull.Value` and passes anything else through. Add and Update both call it, so a record cannot be stored one way when created and another way when saved again.

Taking an object rather than a `DateTime` is deliberate. It works whether the property is a plain or a nullable date, because a nullable one boxes either to null or to an ordinary `DateTime`. I also map null to `DBNull.Value`, since that is the explicit way to give a database parameter no value. The collection already accepts ints and strings beside the date in the same position, so its value argument is most likely an object and the call should compile as it is.

Fixing only the writes would leave the problem half visible. Rows saved earlier without a date still hold 0001-01-01, and both read methods return whatever the query gives. A list could then show an empty date for a new record and year 1 for an older one, with no difference between them that a user could understand. So the reads have to treat the placeholder as missing as well, using the same predicate.

Doing that in SQL is possible, with a CASE expression in the selects, but it would mean spelling out the column list or adding an extra column to the result, and callers receive the raw DataSet and DataRow. Walking the returned table and blanking the one column keeps the columns, their names and the row order as the query produced them. `ClearUnsetDates` does this in place before the result leaves the class.

For example, suppose one SID has three rows whose dates are 2010-05-01, 0001-01-01 and null. Today GETALLTRlPublished returns exactly those three values. With the new lines it returns 2010-05-01, `DBNull` and `DBNull`. The first row fails the comparison and the third is not a `DateTime`, so neither is touched. GETTRlPublished for the middle row likewise gives a row with an empty PUBLISHED_DATE.

Setting a cell marks its row as modified, and I do not want a plain read to leave such a mark on the result, because anything that later passes the DataSet to an adapter would see pending changes. So `ClearUnsetDates` calls `AcceptChanges` on each row it blanks, and only on those. Nothing is written to the database during a read; old rows keep their stored value until someone saves them through Update.

The empty cases need some care. GETTRlPublished already tests for a null DataSet and for at least one row before it returns anything, so the cleanup goes inside that branch and the null result for no match stays. GETALLTRlPublished has no such test, as it returns the result directly, so I guard the cleanup with a null and table count check and return the DataSet either way. A SID with no rows simply runs the loop zero times.

Two things still have to be checked outside this class. PUBLISHED_DATE must allow nulls, otherwise a save without a date would start failing instead of storing a false one. And any screen that converts the column directly to a date has to cope with `DBNull`, where today it gets year 1. Both are consequences of the wanted outcome rather than of this particular route to it. The comment in Update also has to change, because it would no longer be true for the date.

Tests should pin down the binding first: an unset date reaches the database as null through both Add and Update, and a real date arrives unchanged. Updating a dated record with an unset date should empty the column, since Update still overwrites it. For reads, a stored 0001-01-01 should come back as `DBNull` from both methods with the row state unchanged, while neighbouring real dates keep their value. A date of 0001-01-02 is worth one case too, because only the exact default counts as unset.

@@ -3,6 +3,8 @@
  * new ID from the T_RL_PUBLISHED_ID Oracle sequence through getProject_id, binds that ID with the
  * model's fields, and returns it. Update and Delete find a row by ID. GETALLTRlPublished returns
  * every row for one SID as a DataSet, and GETTRlPublished returns the row for one ID or null.
+ * A publication date that was never set is stored as NULL, and rows that still hold the default
+ * DateTime value (0001-01-01) are returned with an empty PUBLISHED_DATE.
  * Every statement runs through the dal object inherited from DABase.
  */
 using System;
@@ -42,6 +44,48 @@
             return Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
         }
        
+        /// <summary>
+        /// Result column that holds the publication date.
+        /// </summary>
+        private const string PUBLISHED_DATE_COLUMN = "PUBLISHED_DATE";
+
+        /// <summary>
+        /// True only for the value a DateTime has when nobody has set it (0001-01-01 00:00:00).
+        /// Null and DBNull are not DateTime values and give false.
+        /// </summary>
+        private static bool IsUnsetDate(object date)
+        {
+            return date is DateTime && (DateTime)date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Value to bind for the publication date: DBNull when the date is missing or unset,
+        /// otherwise the date itself.
+        /// </summary>
+        private static object ToDateParameter(object date)
+        {
+            if (date == null || IsUnsetDate(date))
+                return DBNull.Value;
+            return date;
+        }
+
+        /// <summary>
+        /// Empties the publication date of every row that was saved with an unset date. Only the
+        /// rows in memory change; the database is not written.
+        /// </summary>
+        private static void ClearUnsetDates(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsUnsetDate(row[PUBLISHED_DATE_COLUMN]))
+                {
+                    row[PUBLISHED_DATE_COLUMN] = DBNull.Value;
+                    // Reading must not leave the row marked as modified.
+                    row.AcceptChanges();
+                }
+            }
+        }
+
 		//添加实体类
 		public int Add(  PELVETRO.Model.PERSON.T_RL_PUBLISHED _param)
         {
@@ -53,7 +97,8 @@
              _pmc.Add("SID", _param.SID, System.Data.DbType.VarNumeric);
              _pmc.Add("TITLE", _param.TITLE, System.Data.DbType.AnsiString);
              _pmc.Add("PublishedJournal", _param.PublishedJournal, System.Data.DbType.AnsiString);
-             _pmc.Add("PublishedDate", _param.PublishedDate, System.Data.DbType.DateTime);
+             // An unset date is stored as NULL, not as 0001-01-01.
+             _pmc.Add("PublishedDate", ToDateParameter(_param.PublishedDate), System.Data.DbType.DateTime);
              _pmc.Add("PublishedLanguage", _param.PublishedLanguage, System.Data.DbType.AnsiString);
              _pmc.Add("ROLE", _param.ROLE, System.Data.DbType.AnsiString);
              _pmc.Add("ORDER1", _param.ORDER, System.Data.DbType.AnsiString);
@@ -67,15 +112,16 @@
 		//更新实体类
 		public int Update(  PELVETRO.Model.PERSON.T_RL_PUBLISHED _param)
         {
-            // Every column except ID is overwritten from _param, so fields left unset on the model
-            // are written as they are; _param.ID only chooses the row.
+            // Every column except ID is overwritten from _param; _param.ID only chooses the row.
+            // Fields left unset on the model are written as they are, except the publication date:
+            // an unset date empties the column instead of storing 0001-01-01.
             QueryParameterCollection _pmc = new QueryParameterCollection
             {
             {"ID", _param.ID,DbType.VarNumeric},
             {"SID", _param.SID,DbType.VarNumeric},
             {"TITLE", _param.TITLE,DbType.AnsiString},
             {"PublishedJournal", _param.PublishedJournal,DbType.AnsiString},
-            {"PublishedDate", _param.PublishedDate,DbType.DateTime},
+            {"PublishedDate", ToDateParameter(_param.PublishedDate),DbType.DateTime},
             {"PublishedLanguage", _param.PublishedLanguage,DbType.AnsiString},
             {"ROLE", _param.ROLE,DbType.AnsiString},
             {"ORDER1", _param.ORDER,DbType.AnsiString},
@@ -103,7 +149,13 @@
             {
                 {"SID", SID,DbType.Decimal}
             };
-            return  dal.ExecuteDataset(GET_ALL_TRlPublished, _pmc);
+            DataSet ds = dal.ExecuteDataset(GET_ALL_TRlPublished, _pmc);
+            // Older rows may still hold 0001-01-01 for a date that was never entered.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                ClearUnsetDates(ds.Tables[0]);
+            }
+            return ds;
         }
          public DataRow GETTRlPublished(int ID)
          {
@@ -115,7 +167,10 @@
              // Only the first row is returned, so if several rows share the ID the rest are
              // dropped; no match gives null rather than an empty row.
              if (ds!=null&&ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+             {
+                 ClearUnsetDates(ds.Tables[0]);
                  return ds.Tables[0].Rows[0];
+             }
              else
                  return null;
          }
